The waveguide loss button in the DTF setup menu always carries the same caption, whatever distance unit is in use. The entry box switches between metre and feet terminators, but the user learns which one applies only after opening it, so a value is easily typed for the wrong unit. Show the current unit after the caption, "(ft)" for feet and "(m)" for anything else. It should stay right when the menu opens, when the unit or language changes, and in the entry box title. With no distance view, keep the plain caption.

Today the caption of WaveguideLossButton is set in UpdateLanguages, straight from the resource string for its MenuKeyName. The unit does matter for this button: when entry opens, the terminator starts as DistanceMeterUnit and becomes DistanceFtUnit if DistView.DistanceUnit is DistanceUnit.Ft. So the menu already knows which unit applies, but tells the user only through the terminators, once the box is open. The box takes its title from the same Header, so the title does not help either.

The caption therefore has to depend on two things, the language and the distance unit, and I want one place that combines them. A small private method, UpdateWaveguideLossHeader, reads the resource string and appends the unit. It starts from the resource each time rather than from the present Header, because adding to the existing text would pile up suffixes on repeated calls. UpdateLanguages then calls it instead of assigning the caption itself, so a language change keeps the unit.

Suppose the resource string is "Waveguide Loss". With DistanceUnit.Ft the present assignment gives "Waveguide Loss", and the entry box opens under that title with the feet terminator. With the new method the button and the title both read "Waveguide Loss (ft)". With any other unit the present text is again "Waveguide Loss", while the new text is "Waveguide Loss (m)". The test is deliberately the same one that picks the terminator, feet for Ft and metres for everything else, so the two cannot disagree about a given unit.

I keep the suffix to the bare distance unit and do not spell out a full loss unit such as dB per metre. The terminators say only metres or feet; whether the loss is scaled per one or per hundred of them is not settled here, and a caption should not claim it. The real resource strings still have to be checked in each language: if one already names a unit, the suffix would repeat or contradict it, and that string would need trimming.

Timing is the other half. UpdateLanguages may well run before a distance view is assigned, so the method falls back to the plain caption when DistView is null, which is what the button shows now. HandleMenuActivation then refreshes the caption before it subscribes to the view, and that also covers a unit changed while the menu was closed. While the menu is open, DTFSetupAdvanceMenuPropertyChanged is the natural hook, since it is already subscribed to the view's property changes and reacts today only to "DutLineType".

In that handler I add a branch for "DistanceUnit" which only renames the button. It does not ask for the sweep domain and does not relayout, because a unit change does not alter which buttons belong on the menu. Renaming in the time domain is harmless, and it means the caption is already right when the trace returns to distance. The line-type branch keeps its condition and body. The comment saying that only line-type changes matter becomes false, so I reword it.

The view probably raises a change notification under the name "DistanceUnit", as it does for "DutLineType", but that still has to be confirmed. In case it does not, I also refresh the caption just before the entry box opens, after the terminator is chosen. The title and the terminator then agree even if a notification was missed. I leave the comparison that picks the terminator as it stands, so the entry path behaves as before apart from the title. MenuController constructs this menu without arguments and assigns TimeDomainView, and neither step is affected.

A test should activate the menu with a view set to DistanceUnit.Ft and expect the "(ft)" suffix, then raise a "DistanceUnit" change to another unit and expect "(m)" exactly once. It should repeat the language update and check that the suffix does not double. It should also check that a null DistView leaves the plain resource text, and that the title handed to ActivateParameterEntryBox matches the terminator passed with it in both units.

@@ -167,8 +167,27 @@
             DutLineTypeButton.Name2 = ResourceManager.Instance.GetString("DutLineTypeWaveguide");
 
             WaveGuigeListButton.Header = ResourceManager.Instance.GetString(WaveGuigeListButton.MenuKeyName);
-            WaveguideLossButton.Header = ResourceManager.Instance.GetString(WaveguideLossButton.MenuKeyName);
+            UpdateWaveguideLossHeader();
             CutoffFreqButton.Header = ResourceManager.Instance.GetString(CutoffFreqButton.MenuKeyName);
+        }
+
+        /// <summary>
+        ///     Update the waveguide loss caption so that it names the distance unit in use
+        /// </summary>
+        private void UpdateWaveguideLossHeader()
+        {
+            // Always starts from the resource string, so repeated calls never stack up suffixes.
+            string header = ResourceManager.Instance.GetString(WaveguideLossButton.MenuKeyName);
+
+            // Without a distance view the unit is unknown, so the plain caption is kept.
+            if (DistView != null)
+            {
+                // Same rule as the entry box terminator: feet for Ft, metres for every other unit.
+                string unit = DistView.DistanceUnit == DistanceUnit.Ft ? "ft" : "m";
+                header = string.Format("{0} ({1})", header, unit);
+            }
+
+            WaveguideLossButton.Header = header;
         }
 
         /// <summary>
@@ -338,6 +357,8 @@
 
             UpdateMenuBasedOnDomain();
             UpdateMenuDUTLineType();
+            // The distance unit may have changed while the menu was inactive and not listening.
+            UpdateWaveguideLossHeader();
             // Removing the handler before adding it keeps exactly one subscription when the menu
             // is activated more than once without deactivation.
             if (DistView != null)
@@ -357,9 +378,15 @@
         [CrossThreadMethod]
         private void DTFSetupAdvanceMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only line-type changes matter. They relayout in every domain except Time, since the
-            // time-domain layout hides every line-type-dependent button.
-            if (e.PropertyName == "DutLineType")
+            // A distance unit change only renames the waveguide loss button; the set of visible
+            // buttons does not depend on the unit, so no relayout is needed.
+            if (e.PropertyName == "DistanceUnit")
+            {
+                UpdateWaveguideLossHeader();
+            }
+            // Line-type changes relayout in every domain except Time, since the time-domain
+            // layout hides every line-type-dependent button.
+            else if (e.PropertyName == "DutLineType")
             {
                 SweepDomainEnum activeDomain = ((MenuController)MenuCtrl).GetActiveTraceSweepDomain();
                 if (activeDomain != SweepDomainEnum.Time)
@@ -490,6 +517,9 @@
                     //Terminator.Type.English
                     parameterType = ZENDARO.Common.Terminator.TerminatorType.DistanceFtUnit;
                 }
+                // The caption is also the entry box title, so it is refreshed here to agree with
+                // the terminator just chosen.
+                UpdateWaveguideLossHeader();
                 ((MenuController)MenuCtrl).ActivateParameterEntryBox(
                     WaveguideLossButton.Header, WaveguideLossButton.BindingData, parameterType);
             }
